The code that loads and saves task settings is hard to read. Every read spells out the full path to the container loader, which pushes the setting's name and default to the far right. The parsing of a step's transition condition is packed into one very long line. On saving, the same "only if not empty" rule is written out by hand for each mail address, the subject and the body, so a typo in one copy is easy to miss. Please remove the repetition. Stored names, defaults, the order of reads and writes, and error behaviour must all stay exactly as they are.

Loading is a flat list of reads, each of the same shape: ask the loader for a named value and hand it the current property or, for a step, a fixed default as the fallback. That is a good shape, but each of the eighteen reads is prefixed with D3API.Common.ValueContainer.VCLoader. The parts that differ from line to line, the stored name and the default, sit behind a prefix that never varies. A mismatch between a property and its stored name is the most likely mistake in code like this, and it is the hardest thing to spot here.

Saving has a different kind of repetition. The three mail addresses, the subject and the body each carry their own string.IsNullOrEmpty check followed by a SetValue call, so the property is named twice and its key once on every line. If the check tests one address while the call writes another, the code still compiles and quietly drops or stores the wrong thing. The rule itself is a single rule: an empty text is not written at all.

For the loader I prefer a using alias over importing the namespace. ValueContainer in that path may be a namespace or a type with VCLoader nested inside it, and an alias to D3API.Common.ValueContainer.VCLoader works in both cases. It also brings in just one short name, whereas a namespace import could make other names in this code ambiguous. The long path at the call sites may once have been chosen to avoid such a clash, and the alias respects that. The calls still bind to the same Load overloads, because neither the type nor the arguments change.

I considered going further and driving the load and save from a table of names and accessors. That would remove more text, but the values are a mixture of booleans, strings, a MaxParallelCount value and an enum stored as an integer, so the table would need delegates and casts that are harder to follow than the plain assignments. The flat list should stay; only its noise should go. The cast around OvertaskAction stays for the same reason, since it records that the value is stored as a number.

For saving, a small private static method, SaveNotEmpty, takes the container, the name and the value, and does the check and the write. Each of the five lines then names its property once. I keep it to strings on purpose: the boolean and numeric settings are written unconditionally, and a general "write if set" helper would invite someone to skip a false or a zero, which would change what is stored.

Take a task with MailSubject equal to "Nightly" and MailBody equal to an empty string. Under the present lines the subject passes its check and is written under "MailSubject", while the body fails its check and no "MailBody" value is written. Under the new lines SaveNotEmpty receives "Nightly" and writes it under the same name, then receives the empty string and does nothing. A null body behaves like the empty one both before and after.

The step condition needs a little care. Today the load of "NextStepCondition", its default of NextStepCondition.Any.ToString() and the Enum.Parse call are nested in one expression. I split the stored text into a local, condition_name, and parse it on the next line. For a step that has no stored condition, the text is "Any" and the result is NextStepCondition.Any in both forms. For a stored value such as "Sometimes", Enum.Parse throws an ArgumentException in both forms, and the comment saying that this stops the whole load is still true, so it stays directly above.

I also looked at the three step flags, whose locals share names with the task's own mail flags. It is tempting to read them only once the step object exists and drop the locals. But they are read before the condition is parsed and before the action is looked up, so moving them would change which failure surfaces first if a stored value is bad. I leave those reads where they are and only shorten them.

No caller has to change. ScheduledTask creates TaskSettings and calls its five-argument AddStep, and neither is affected, nor are the signatures of LoadFrom and SaveTo. The new method is private. The one thing the compiler has to confirm is that no other type called VCLoader lives in the Scheduler namespace, since that would take precedence over the alias; that is improbable, and it would most likely show up as a build error.

A test should pin the stored form rather than the helper. Saving settings with one filled and one empty mail text should give a container that holds the first name and lacks the second. Loading from a container that has none of the mail values should leave the properties at what they were before the call. A step without a condition should come back as Any, and one with an unknown condition name should still make the load throw.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using Solrovan.Actions;
 using Solrovan.Plugins;
+using VCLoader = D3API.Common.ValueContainer.VCLoader;
 
 namespace Scheduler
 {
@@ -106,21 +107,21 @@
 		/// <param name="container"></param>
 		public void LoadFrom(IValueContainer container)
 		{
-			Enabled = D3API.Common.ValueContainer.VCLoader.Load(container, "Enabled", Enabled);
-			MaxParallelCount = D3API.Common.ValueContainer.VCLoader.Load(container, "MaxParallelCount", MaxParallelCount);
-			AllowParallel = D3API.Common.ValueContainer.VCLoader.Load(container, "AllowParallel", AllowParallel);
-			OvertaskAction = (QueuePolicy)D3API.Common.ValueContainer.VCLoader.Load(container, "OvertaskAction", (int)OvertaskAction);
-
-			MailSendOnSuccess = D3API.Common.ValueContainer.VCLoader.Load(container, "MailSendOnSuccess", MailSendOnSuccess);
-			MailSendOnWithoutEffect = D3API.Common.ValueContainer.VCLoader.Load(container, "MailSendOnWithoutEffect", MailSendOnWithoutEffect);
-			MailSendOnFail = D3API.Common.ValueContainer.VCLoader.Load(container, "MailSendOnFail", MailSendOnFail);
-
-			MailAddressOnSuccess = D3API.Common.ValueContainer.VCLoader.Load(container, "MailAddressOnSuccess", MailAddressOnSuccess);
-            MailAddressOnWithoutEffect = D3API.Common.ValueContainer.VCLoader.Load(container, "MailAddressOnWithoutEffect", MailAddressOnWithoutEffect);
-            MailAddressOnFail = D3API.Common.ValueContainer.VCLoader.Load(container, "MailAddressOnFail", MailAddressOnFail);
-
-			MailSubject = D3API.Common.ValueContainer.VCLoader.Load(container, "MailSubject", MailSubject);
-			MailBody = D3API.Common.ValueContainer.VCLoader.Load(container, "MailBody", MailBody);
+			Enabled = VCLoader.Load(container, "Enabled", Enabled);
+			MaxParallelCount = VCLoader.Load(container, "MaxParallelCount", MaxParallelCount);
+			AllowParallel = VCLoader.Load(container, "AllowParallel", AllowParallel);
+			OvertaskAction = (QueuePolicy)VCLoader.Load(container, "OvertaskAction", (int)OvertaskAction);
+
+			MailSendOnSuccess = VCLoader.Load(container, "MailSendOnSuccess", MailSendOnSuccess);
+			MailSendOnWithoutEffect = VCLoader.Load(container, "MailSendOnWithoutEffect", MailSendOnWithoutEffect);
+			MailSendOnFail = VCLoader.Load(container, "MailSendOnFail", MailSendOnFail);
+
+			MailAddressOnSuccess = VCLoader.Load(container, "MailAddressOnSuccess", MailAddressOnSuccess);
+			MailAddressOnWithoutEffect = VCLoader.Load(container, "MailAddressOnWithoutEffect", MailAddressOnWithoutEffect);
+			MailAddressOnFail = VCLoader.Load(container, "MailAddressOnFail", MailAddressOnFail);
+
+			MailSubject = VCLoader.Load(container, "MailSubject", MailSubject);
+			MailBody = VCLoader.Load(container, "MailBody", MailBody);
 
 			// The "Steps" node is made when it is missing; CreateNode alone would add a new, empty one.
 			Steps.Clear();
@@ -129,15 +130,16 @@
 			{
 				if (!cn.ContainerName.StartsWith("Step")) continue;
 
-				string action_uid = D3API.Common.ValueContainer.VCLoader.Load(cn, "ActionUID", "");
-				string title = D3API.Common.ValueContainer.VCLoader.Load(cn, "StepTitle", "");
-
-				bool MailSendOnSuccess = D3API.Common.ValueContainer.VCLoader.Load(cn, "MailSendOnSuccess", false);
-				bool MailSendOnWithoutEffect = D3API.Common.ValueContainer.VCLoader.Load(cn, "MailSendOnWithoutEffect", false);
-				bool MailSendOnFail = D3API.Common.ValueContainer.VCLoader.Load(cn, "MailSendOnFail", false);
+				string action_uid = VCLoader.Load(cn, "ActionUID", "");
+				string title = VCLoader.Load(cn, "StepTitle", "");
+
+				bool MailSendOnSuccess = VCLoader.Load(cn, "MailSendOnSuccess", false);
+				bool MailSendOnWithoutEffect = VCLoader.Load(cn, "MailSendOnWithoutEffect", false);
+				bool MailSendOnFail = VCLoader.Load(cn, "MailSendOnFail", false);
 
 				// Enum.Parse throws on an unknown condition name, which stops the whole load.
-				NextStepCondition step_con = (NextStepCondition)Enum.Parse(typeof(NextStepCondition), D3API.Common.ValueContainer.VCLoader.Load(cn, "NextStepCondition", NextStepCondition.Any.ToString()));
+				string condition_name = VCLoader.Load(cn, "NextStepCondition", NextStepCondition.Any.ToString());
+				NextStepCondition step_con = (NextStepCondition)Enum.Parse(typeof(NextStepCondition), condition_name);
 				ActionInfo info = TaskSchedulerManager.Manager.GetActionByUid(action_uid);
 				if (info == null) // не найден плагин  - это произойдет, например, если плагин загружается из внешней сборки
 				{
@@ -166,6 +168,20 @@
 		}
 
 		/// <summary>
+		/// Сохраняет строковый параметр, если он задан; пустое значение в контейнер не пишется
+		/// </summary>
+		/// <param name="container">Контейнер, в который пишется значение</param>
+		/// <param name="name">Имя параметра</param>
+		/// <param name="value">Значение параметра</param>
+		private static void SaveNotEmpty(IValueContainer container, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				container.SetValue(name, value);
+			}
+		}
+
+		/// <summary>
 		/// Сохранение всех настроек задачи в контейнер данных ValueContainer
 		/// </summary>
 		/// <param name="container"></param>
@@ -181,12 +197,12 @@
 			container.SetValue("MailSendOnWithoutEffect", MailSendOnWithoutEffect);
 			container.SetValue("MailSendOnFail", MailSendOnFail);
 
-			if (!string.IsNullOrEmpty(MailAddressOnSuccess)) container.SetValue("MailAddressOnSuccess", MailAddressOnSuccess);
-            if (!string.IsNullOrEmpty(MailAddressOnWithoutEffect)) container.SetValue("MailAddressOnWithoutEffect", MailAddressOnWithoutEffect);
-            if (!string.IsNullOrEmpty(MailAddressOnFail)) container.SetValue("MailAddressOnFail", MailAddressOnFail);
-
-			if (!string.IsNullOrEmpty(MailSubject)) container.SetValue("MailSubject", MailSubject);
-			if (!string.IsNullOrEmpty(MailBody)) container.SetValue("MailBody", MailBody);
+			SaveNotEmpty(container, "MailAddressOnSuccess", MailAddressOnSuccess);
+			SaveNotEmpty(container, "MailAddressOnWithoutEffect", MailAddressOnWithoutEffect);
+			SaveNotEmpty(container, "MailAddressOnFail", MailAddressOnFail);
+
+			SaveNotEmpty(container, "MailSubject", MailSubject);
+			SaveNotEmpty(container, "MailBody", MailBody);
 
 			int cnt = 0;
 			var ns = container.CreateNode("Steps", string.Empty);
